The risky trade percentage, martingale multiplier, maximum martingale entries and slippage settings accept any text and save it silently, so a typo such as "abc" or "1.5.2" looks as good as a real value. For settings that steer trade size, users should see it at once. Mark such a field in the settings window, with a short hint, whenever its text is not a number; maximum entries needs a whole number. A percent sign on the risk value and the user's own decimal separator are fine, and blank fields stay unmarked. Text must still be stored and saved exactly as typed.

The four settings in question, RiskyTradePercentageRisk, SelectedMartingaleMultiplier, SelectedMaximumMartingaleEntries and Slippage, are plain strings. Each setter stores the text, raises PropertyChanged and calls SaveCurrentSettings(). Nothing in between looks at the text, and the comments say so openly: both "1.5" and "abc" are stored and saved as a multiplier.

Keeping the raw text is reasonable, because a half-typed number is a normal state of a text field. The gap is that nobody tells the user when the finished text is not a number. These values feed risk and position sizing, so whatever reads them later probably has to fall back or fail, far from the place where the typo happened.

I want the view model to report the problem without changing what it stores. WPF has a contract for exactly this, INotifyDataErrorInfo in System.ComponentModel, a namespace the class already uses for INotifyPropertyChanged. A WPF binding listens to that interface by default, so an existing binding to one of these properties picks up the error and shows the standard validation mark with no new markup. SettingsWindow uses SettingsViewModel as its DataContext, so its bindings probably reach these properties directly.

The obvious alternative is to reject bad text in the setter, either by throwing or by returning before the save. I decide against it because it changes what assignment does today: code that sets a property expects to read the same text back and expects it to be saved. Throwing is worse still, since an assignment from code would start to fail. Another option is to turn the properties into numeric types, but that changes their public type and probably the saved form, which is far too much for a hint.

A separate warning string for the window to show would also work, but it needs a new element in the markup and a rule for which of four messages wins. Errors per property avoid both questions, because each field carries its own mark.

I compute the errors on demand from the current field values instead of collecting them in a dictionary when a setter runs. If the loading code writes the backing fields directly, which is possible, a dictionary filled by setters would miss a bad value that is already in the saved settings. With on-demand evaluation, HasErrors and GetErrors always answer for the text held right now, and there is no second state to keep in step. The cost is a few small parses per question, which is nothing at typing speed.

Take the multiplier "abc". Today the setter stores it, notifies and saves, and nothing else happens. Afterwards it still stores, notifies and saves the same "abc", but GetErrors for SelectedMartingaleMultiplier yields "Enter a number, for example 1.5." and HasErrors is true. When the user corrects it to "1.5", the same path runs, GetErrors yields an empty sequence for that property, and HasErrors turns false provided the other three are fine.

Maximum entries is a count, so it gets the stricter rule. "3" passes, while "2.5" is stored and saved as it is today but reported with "Enter a whole number, for example 3." The check uses int.TryParse with the integer style, so "3.0" is reported too, and so is a digit string too large for an int. I accept both, since neither is a sensible way to write a number of entries.

Decimal separators need care. A user with German settings naturally types "1,5", while a saved file or a default may well hold "1.5". I therefore accept text that parses either in the invariant culture or in the current one. I leave thousands separators out of the permitted styles, because otherwise "1,5" on an English system would pass as fifteen, which is just the kind of silent misreading this is meant to expose. There it is reported instead. Whether the code that consumes these values understands a comma still has to be checked; the mark only says that the text is a number to this user.

For the risk value, a trailing percent sign is a natural thing to type in a field named after a percentage, so "2%" and "2 %" both count as numbers there. A lone "%" does not, because nothing is left to parse once the sign is gone. The other fields do not get this leniency: "2%" as slippage is reported. I use decimal for the parse, so words such as "NaN", which a double parse can accept, are not taken for a number.

Blank text stays unmarked. An empty or null setting may simply be one the user does not use, and showing four marks in a freshly opened window would teach people to ignore them. Equally, I do not judge ranges. A negative slippage or a multiplier of zero may be odd, but nothing here establishes the permitted limits, and guessing them would put marks on values that work today.

The order in the setters matters a little. I raise ErrorsChanged after PropertyChanged and before SaveCurrentSettings(), so the mark is up to date even if saving takes a moment or fails. It is raised on every assignment, whether or not the error state differs, in line with setters that make no equality check anyway. A listener that hears it twice merely asks again and gets the same answer. The summary that describes the setter order, and the remark that there is no parsing, both have to be brought in line with this.

For a caller, the visible differences are that SettingsViewModel now implements INotifyDataErrorInfo, with the public members HasErrors, GetErrors and ErrorsChanged, and that these four properties raise one more event. Reading, assigning and saving keep their results. GetErrors for any other property name, and for null or an empty name, returns an empty sequence, so bindings to other settings gain no marks. Two points need a look in the running window: whether a custom control template hides the standard mark, and whether any of these fields is offered as a list with a wordy choice, which would now be marked.

Tests should pin down both halves of the promise. For each of the four properties, assigning "abc" must read back as "abc", raise ErrorsChanged with that property's name and yield exactly one error; assigning a valid number afterwards must clear it. Further cases worth fixing are "2%" accepted for risk but reported for slippage, "2.5" reported for maximum entries, an empty string unmarked everywhere, and "1,5" accepted under a German culture but reported under an English one. The culture has to be set explicitly in that last test, or it will depend on the machine it runs on.

@@ -5,36 +5,46 @@
  * are plain strings, one holds a WPF ComboBoxItem, and three are booleans. The three SendTP flags
  * also call UpdateWarningTp() on each assignment. Because every assignment saves, setting several
  * properties one after another from code runs SaveCurrentSettings() once per property.
+ *
+ * Four of the string settings are expected to hold numbers. They are still stored and saved
+ * exactly as typed, but text that is not a number is reported through INotifyDataErrorInfo, so
+ * that WPF bindings can mark the field.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using WellaVo.Model.Interface;
 
 namespace WellaVo.ViewModel;
 
-public partial class SettingsViewModel : INotifyPropertyChanged, IDisposable, IPremium
+public partial class SettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable, IPremium
 {
     /// <summary>
     /// Every setter here follows one order: store the field, raise PropertyChanged, then call SaveCurrentSettings().
     /// The field is written first, so bound readers and SaveCurrentSettings() both see the new value.
+    /// Settings that should hold a number also raise ErrorsChanged, between PropertyChanged and the save.
     /// </summary>
     public string RiskyTradePercentageRisk
     {
         get => riskyTradePercentageRisk;
-        // There is no equality check and no parsing. Assigning the same text again, or text that
-        // is empty or not numeric, still raises the notification and runs SaveCurrentSettings().
+        // There is no equality check and nothing is rejected. Assigning the same text again, or
+        // text that is empty or not numeric, still raises the notification and runs
+        // SaveCurrentSettings(). Text that is not numeric is only reported by GetErrors().
         set
         {
             riskyTradePercentageRisk = value;
             OnPropertyChanged(nameof(RiskyTradePercentageRisk));
+            OnErrorsChanged(nameof(RiskyTradePercentageRisk));
             SaveCurrentSettings();
         }
     }
 
     /// <summary>
     /// Like the other string settings, the multiplier is kept exactly as typed. Nothing here
-    /// converts it, so "1.5" and "abc" are both stored and saved.
+    /// converts it, so "1.5" and "abc" are both stored and saved. GetErrors() then reports "abc",
+    /// because it is not a number.
     /// </summary>
     public string SelectedMartingaleMultiplier
     {
@@ -43,10 +53,15 @@
         {
             selectedMartingaleMultiplier = value;
             OnPropertyChanged(nameof(SelectedMartingaleMultiplier));
-            SaveCurrentSettings();
-        }
-    }
-
+            OnErrorsChanged(nameof(SelectedMartingaleMultiplier));
+            SaveCurrentSettings();
+        }
+    }
+
+    /// <summary>
+    /// A count of entries, so GetErrors() reports any text that is not a whole number. The text
+    /// is stored and saved either way.
+    /// </summary>
     public string SelectedMaximumMartingaleEntries
     {
         get => selectedMaximumMartingaleEntries;
@@ -54,6 +69,7 @@
         {
             selectedMaximumMartingaleEntries = value;
             OnPropertyChanged(nameof(SelectedMaximumMartingaleEntries));
+            OnErrorsChanged(nameof(SelectedMaximumMartingaleEntries));
             SaveCurrentSettings();
         }
     }
@@ -176,6 +192,7 @@
 
     /// <summary>
     /// Slippage is also free text, so an empty string replaces the previous value and is saved.
+    /// GetErrors() reports text that is not a number, but not an empty string.
     /// </summary>
     public string Slippage
     {
@@ -184,6 +201,7 @@
         {
             slippage = value;
             OnPropertyChanged(nameof(Slippage));
+            OnErrorsChanged(nameof(Slippage));
             SaveCurrentSettings();
         }
     }
@@ -202,4 +220,77 @@
             SaveCurrentSettings();
         }
     }
+
+    /// <summary>
+    /// Raised on every assignment to a setting that should hold a number, whether or not its
+    /// error state differs from before.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one of the numeric settings holds text that is not a number. This is
+    /// worked out from the current values, so it also covers values that were loaded.
+    /// </summary>
+    public bool HasErrors =>
+        GetNumberError(nameof(RiskyTradePercentageRisk)) != null
+        || GetNumberError(nameof(SelectedMartingaleMultiplier)) != null
+        || GetNumberError(nameof(SelectedMaximumMartingaleEntries)) != null
+        || GetNumberError(nameof(Slippage)) != null;
+
+    /// <summary>
+    /// Returns the hint for the named setting, or an empty sequence if there is nothing to report.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = GetNumberError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private string GetNumberError(string propertyName)
+    {
+        const string numberHint = "Enter a number, for example 1.5.";
+        const string wholeNumberHint = "Enter a whole number, for example 3.";
+
+        switch (propertyName)
+        {
+            case nameof(RiskyTradePercentageRisk):
+                return IsBlankOrNumber(riskyTradePercentageRisk, allowPercentSign: true) ? null : numberHint;
+            case nameof(SelectedMartingaleMultiplier):
+                return IsBlankOrNumber(selectedMartingaleMultiplier) ? null : numberHint;
+            case nameof(SelectedMaximumMartingaleEntries):
+                return IsBlankOrWholeNumber(selectedMaximumMartingaleEntries) ? null : wholeNumberHint;
+            case nameof(Slippage):
+                return IsBlankOrNumber(slippage) ? null : numberHint;
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsBlankOrNumber(string text, bool allowPercentSign = false)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        string number = text.Trim();
+        if (allowPercentSign && number.EndsWith('%'))
+            number = number[..^1];
+
+        // Thousands separators are left out on purpose: with them "1,5" would pass as fifteen
+        // wherever the comma is not the decimal separator.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out _)
+            || decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out _);
+    }
+
+    private static bool IsBlankOrWholeNumber(string text)
+    {
+        return string.IsNullOrWhiteSpace(text)
+            || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    }
 }
